A friend row that gets reused for a different friend, or turned into a "..." placeholder, keeps parts of what it showed before. InitializeDummy only changes the name and level text, so the previous friend's photo, new-friend gift button and device-only marker stay on screen. Initialize also keeps the previous photo until a new one loads, and keeps the previous name if the new user's name is empty. Each time a row is filled it should start from a clean empty look, so a list that is refreshed or padded with placeholders never shows someone else's details.

FriendIcon has two entry points. InitializeDummy writes "..." into playerNameText, clears levelText, nulls the user and stores the callbacks. It never touches icon.sprite, newFriendGift or deviceOnly. Initialize hands the user to base.Initialize, sets the level text and then decides the gift button and the device-only marker from FacebookId and newFriend. Neither path restores the photo. SetPlayerAvtaar ignores a null image, and SetName skips an empty name, so both leave the previous value in place.

That matters because these rows are reused. ProfileUI collects its FriendIcon children with GetComponentsInChildren<FriendIcon>(true), which includes inactive ones, so the same objects are probably filled again as the leaderboard changes. The tests also expect a list where one real row sits next to "..." rows. Take a row that first showed a Facebook friend with newFriend true and then gets InitializeDummy. Today it shows "..." and an empty level, but it keeps that friend's photo, keeps the gift button active with its help showing, and keeps deviceOnly hidden. Tapping the gift calls onGiftClick with a null user, and the button stays visible because FriendGiftClicked hides it only when user is set. After the change the same row shows "...", no level, the original placeholder picture, no gift button and no device marker.

A second case: a row shows a Facebook friend, and Initialize is then called for another Facebook user whose name is empty and whose photo has not loaded yet. Today the row shows the new level beside the old friend's name and face. After the change it shows "..." and the placeholder picture until base delivers a real name or image.

I want one private routine that puts the row into its empty look and that both entry points call first. It sets the name to "...", clears the level, sets the sprite back to the placeholder, and deactivates both newFriendGift and deviceOnly. InitializeDummy then only nulls the user and stores the callbacks. In Initialize the routine runs before base.Initialize, because base probably calls SetName and SetPlayerAvtaar from inside it, possibly synchronously with cached data. Resetting afterwards would wipe a name or photo that had just arrived. Once both controls start hidden, the FacebookId branch shrinks: a Facebook user turns the gift button on only when newFriend is true, and a user without an id turns deviceOnly on. The visible result for real users is the same as today's explicit SetActive(false) calls.

The placeholder picture needs a source. The code suggests two options. One is a new serialized Sprite field set on the prefab. The other is to remember whatever sprite the Image holds before the first photo replaces it. The prefab is also built in code through Prefab("FriendIcon", ...), where no such field would be assigned, so a new field would often be null and blank the icon. I capture icon.sprite the first time the reset runs and keep it behind a flag, so a legitimately null starting sprite also counts as captured and is restored as null. The reset runs before base.Initialize on the very first call, so the captured sprite should be the prefab's own, unless PhotoUIBase loads a photo on its own before any initializer. That still has to be checked, but nothing in this class suggests it.

I also considered resetting in OnDisable. That does not fit, because rows are probably refilled without being disabled, and ProfileUI deliberately reaches inactive rows too. Resetting at the point of filling covers every path.

Some behaviour stays as it is on purpose. The dummy still forwards clicks, so onClick and onGiftClick receive a null user as the header comment describes. FriendGiftClicked is unchanged. In practice the gift button can no longer be visible on a dummy row unless something outside the class activates it. The name truncation to 10 characters and the getNumberString level formatting stay as they are. One difference is visible: a user with an empty name now shows "..." instead of the previous row's name. The comment in SetName says empty names "leave the previous text", which would become misleading, so I reword it to say the current text stays, and that this is the "..." placeholder until a name for this user arrives. The file's header comment gains a sentence saying that every initialisation starts from the empty look.

Tests should pin these cases down. Initialize a row as a new Facebook friend, then call InitializeDummy on it, and assert the gift button and device marker are inactive and the sprite equals the one the prefab started with. Initialize a device-only user and then a Facebook user with newFriend false, and assert deviceOnly is off. Initialize with an empty-named user after a named one and expect "...". The existing check that the texts read "Ravi", "...", "..." must keep passing, and the reset's own "..." matches what InitializeDummy already wrote.

@@ -2,7 +2,9 @@
  * Shows one friend's name, level and photo and passes clicks back through delegates. Initialize
  * fills the row from a user. InitializeDummy shows a placeholder with no user, so callbacks then
  * receive null. Users with a Facebook id hide the device-only marker and may show a new-friend
- * gift button; users without one show the marker and never the gift button.
+ * gift button; users without one show the marker and never the gift button. Both initializers
+ * first put the row back into its empty look, so a reused row never keeps a previous user's
+ * name, level, photo, gift button or device-only marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,41 +24,43 @@
 	OnFriendIconClicked onClick;
 	OnNewFriendGiftIconClicked onGiftClick;
 
+	// Sprite the row shows before any photo arrives; remembered on first use so a
+	// reused row can go back to it.
+	Sprite placeholderSprite;
+	bool placeholderCaptured;
+
 	public void InitializeDummy(OnFriendIconClicked onClick = null, OnNewFriendGiftIconClicked onGiftClick = null)
 	{
-		playerNameText.text = "...";
-		levelText.text = "";
+		ResetRow ();
 		this.user = null;
 		this.onClick = onClick;
 		this.onGiftClick = onGiftClick;
 	}
 
 	public void Initialize (WelrinorUser user, bool newFriend = false, OnFriendIconClicked onClick = null, OnNewFriendGiftIconClicked onGiftClick = null) {
+		// Reset before base.Initialize so a name or photo it delivers right away is kept.
+		ResetRow ();
 		base.Initialize (user);
 		levelText.text = Welrinor.WelrinorStringLib.getNumberString (user.Level);
 		this.onClick = onClick;
 		this.onGiftClick = onGiftClick;
 
+		// ResetRow hid both the gift button and the device-only marker.
 		if (!string.IsNullOrEmpty (user.FacebookId)) {
-			deviceOnly.SetActive(false);
-			
 			if (newFriend) {
 				newFriendGift.gameObject.SetActive (true);
 				newFriendGift.ShowHelp (true);
-			} 
-			else {
-				newFriendGift.gameObject.SetActive (false);
 			}
 		} 
 		else {
 			deviceOnly.SetActive(true);
-			newFriendGift.gameObject.SetActive (false);
 		}
 	}
 
 	protected override void SetName (string name) {
 		base.SetName (name);
-		// Empty names leave the previous text; other names are shortened by
+		// Empty names leave the current text, which is the "..." placeholder until a
+		// name for this user arrives; other names are shortened by
 		// WelrinorStringLib.Truncate with 10.
 		if(this != null && playerNameText != null && !string.IsNullOrEmpty(name)) playerNameText.text = WelrinorStringLib.Truncate(name, 10);
 	}
@@ -82,4 +86,18 @@
 			onClick(user);
 		}
 	}
+
+	// Puts the row into its empty look: "..." name, no level, the placeholder picture,
+	// and neither the gift button nor the device-only marker.
+	void ResetRow () {
+		if (!placeholderCaptured) {
+			placeholderSprite = icon.sprite;
+			placeholderCaptured = true;
+		}
+		icon.sprite = placeholderSprite;
+		playerNameText.text = "...";
+		levelText.text = "";
+		newFriendGift.gameObject.SetActive (false);
+		deviceOnly.SetActive (false);
+	}
 }
